The HUD shows how long the active event and each ability cooldown still have to run only as a number of seconds. That number says nothing about how far along the wait is: "5s" reads the same at the end of a long cooldown as in the middle of a short one. Players should see at a glance how much of the running event is left, and how much of each cooldown is left while it holds the ability back. The existing texts stay as they are, and abilities that are ready or active show no extra indicator.

The event card writes its name and `Mathf.CeilToInt(s.Events.ActiveRemaining)` into one line, and each ability chip writes `Mathf.CeilToInt(cd)` into its state text. Both are bare seconds. A player in the middle of a chase has to read the digits and remember how long that event or ability normally lasts to know whether the wait has just begun or is nearly over. A thin bar that shrinks with the remaining time answers that without reading, and the class already holds two `UIBar` fields, `_progress` and `_hold`, so the HUD has a look for this.

What a bar needs, and what these lines do not have, is a total. They read `ActiveRemaining` and `CooldownRemaining`, never a length. The event definition and the ability probably have a configured duration somewhere, but I would have to check its name and whether anything shortens or extends it at run time. I prefer to derive the length from what the HUD already reads: the longest remaining time seen since the run began stands for the whole. That keeps the change in this one screen and stays right even if a cooldown is started with an unusual length.

I put that rule into a small private `Countdown` class, because the event and every chip need the same bookkeeping. Its `Share` takes the remaining seconds and returns the share that is left. Zero or less clears the state and returns 0. Otherwise the length is raised when needed, and the result is remaining divided by length, which cannot divide by zero because the length is at least the positive value just passed in.

The delicate part is telling a new run from noise. If the remaining time comes from a synchronised clock, which is likely in a networked game, it may rise by a few hundredths between ticks. Treating every rise as a restart would snap the bar back to full. So only a rise of more than half a second counts as a new run and replaces the length; a smaller one can at most lift the length to the current value. A cooldown that is extended by several seconds also starts a full bar, which seems a fair reading of a longer wait.

For events, a rise is not enough. If one event with 40 seconds left is replaced by another that lasts 20, the remaining time falls, and the new event would start at half a bar or less. I therefore remember which event was shown on the last tick and reset the countdown when the reference differs. Storing it after the `if` block means a tick without an event stores null, so the same event coming back later also starts afresh. The field is typed `object` since it is only compared by reference and nothing is read from it.

The chips have their own trap. `TickAbilities` calls `RebuildAbilities` whenever `_abilitiesDirty` is set, and that flag is probably raised by cooldown changes, so chips can be thrown away in the middle of a cooldown. If the countdown lived and died with the chip, every rebuild would make the bar jump to full. Before `_chips` is cleared I collect the countdowns by ability, and a new chip for the same ability takes its old one over. Abilities that are gone from the list drop out with the temporary dictionary, so nothing piles up over role changes.

The tuple in `_chips` would grow to four members with this, and deconstructing four values in the loop reads poorly, so I replace it with a private `Chip` class. The list is private, and the count comparison that triggers a rebuild works on it as before. `UIManager` creates the screen through `Create<HudScreen>` and exposes it as `Hud`; neither is affected, since no public member changes.

The state text puts `ACTIVE` ahead of the cooldown, so the bar follows the same order: it is visible only when the ability is not active and `cd` is above zero. I still feed the countdown on every tick, including while the ability is active. If a 25 second cooldown begins at activation and the ability stays active for 5 seconds, the bar then appears at 20 / 25, which is 0.8, and not at a misleading full width.

Take two abilities that both have 5 seconds left, one out of 10 and one out of 40. Today both chips say `5s` and look the same. With the new lines they still say `5s`, but the first bar stands at 0.5 and the second at 0.125. An event that began with 60 seconds and has 15 left shows `15s` in its title now and afterwards, and gains a bar at 0.25 in the event's own colour.

Layout needs a little care. The event card is 100 units high, while its rows of 30 and 36 with a gap of 4 and what is probably a padding of 16 on each side already add up to 102. A 6 unit bar plus one more gap makes 112, so I set the height to that. On a chip the label is stretched over the panel, so the bar is placed by hand near the bottom edge, centred, 146 wide and 4 high, where it should clear the two text lines. That is worth a look in the running game.

One limit remains and I accept it. A player who joins while an event is running first sees it partway through, so the bar starts full at that moment and shrinks from there. The same holds for a countdown first read late. The number beside it is still exact, and the bar reaches zero at the right time, so the error is only in the early share.

Tests should pin the countdown through the HUD. A steady fall from 10 to 5 gives 0.5; a rise from 5 to 5.1 keeps the length of 10; a jump from 5 to 10 gives a full bar. A rebuild in the middle of a cooldown must not change the width, a shorter event that directly follows a longer one must start full, and a ready or active ability must show no bar while its label text stays exactly as it is today.

@@ -18,10 +18,12 @@
     public class HudScreen : UIScreen
     {
         private TextMeshProUGUI _timer, _message, _role, _tasks, _progressLabel, _prompt, _eventName, _eventInfo;
-        private UIBar _progress, _hold;
+        private UIBar _progress, _hold, _eventBar;
         private RectTransform _promptPanel, _abilityRow;
         private Image _event;
-        private readonly List<(Ability ability, TextMeshProUGUI label)> _chips = new List<(Ability, TextMeshProUGUI)>();
+        private readonly List<Chip> _chips = new List<Chip>();
+        private readonly Countdown _eventTime = new Countdown();
+        private object _shownEvent; // The event of the last tick, only ever compared.
         private PlayerController _player;
         private PlayerInteractor _interactor;
         private bool _tasksDirty = true, _abilitiesDirty = true;
@@ -56,12 +58,13 @@
             // Top right: the active event, hidden while none runs.
             _event = UIFactory.Card(Root, "Event", UITheme.PanelGlass, 1.5f);
             _event.rectTransform.pivot = new Vector2(1f, 1f);
-            UIFactory.Place(_event.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -24f), new Vector2(440f, 100f));
+            UIFactory.Place(_event.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -24f), new Vector2(440f, 112f));
             UIFactory.VList(_event, 4f, 16);
             _eventName = UIFactory.Text(_event.transform, "", 24f, UITheme.Warning, style: FontStyles.Bold);
             UIFactory.Layout(_eventName, preferredH: 30f);
             _eventInfo = UIFactory.Text(_event.transform, "", 16f, UITheme.TextDim, TextAlignmentOptions.TopLeft);
             UIFactory.Layout(_eventInfo, preferredH: 36f);
+            _eventBar = Bar(_event.transform, UITheme.Warning, 6f);
 
             // Bottom centre: what E would do here, and how far the hold has got.
             _promptPanel = UIFactory.Panel(Root, "Prompt", UITheme.PanelGlass, UIFactory.RoundedSmall).rectTransform;
@@ -137,7 +140,13 @@
                 _eventName.text = $"{ev.displayName.ToUpperInvariant()}  {Mathf.CeilToInt(s.Events.ActiveRemaining)}s";
                 _eventName.color = ev.color;
                 _eventInfo.text = ev.description;
-            }
+
+                // Another event starts with a full bar, even if it is shorter than the last one.
+                if (!ReferenceEquals(ev, _shownEvent)) _eventTime.Reset();
+                _eventBar.fillImage.color = ev.color;
+                _eventBar.Set(_eventTime.Share(s.Events.ActiveRemaining));
+            }
+            _shownEvent = ev;
         }
 
         private void RebuildTasks(TaskService tasks)
@@ -180,11 +189,19 @@
             var abilities = _player != null ? _player.Abilities : null;
             // The list is rebuilt on a role change, so a new count also means new chips.
             if (_abilitiesDirty || (abilities?.Count ?? 0) != _chips.Count) RebuildAbilities(abilities);
-            foreach (var (ability, label) in _chips)
-            {
+            foreach (var chip in _chips)
+            {
+                var ability = chip.Ability;
                 float cd = ability.CooldownRemaining;
                 string state = ability.IsActive ? "<color=#4DEB99>ACTIVE</color>" : cd > 0f ? $"<color=#7f8a9c>{Mathf.CeilToInt(cd)}s</color>" : "READY";
-                label.text = $"<b>[{ability.KeyHint}]</b> {ability.Name}\n<size=14>{state}</size>";
+                chip.Label.text = $"<b>[{ability.KeyHint}]</b> {ability.Name}\n<size=14>{state}</size>";
+
+                // Read on every tick, so a cooldown that begins while the ability is active
+                // still counts from its full length.
+                float share = chip.Cooldown.Share(cd);
+                bool cooling = !ability.IsActive && cd > 0f;
+                chip.Bar.gameObject.SetActive(cooling);
+                if (cooling) chip.Bar.Set(share);
             }
         }
 
@@ -192,6 +209,9 @@
         {
             _abilitiesDirty = false;
             UIFactory.Clear(_abilityRow);
+            // A rebuild can come in the middle of a cooldown, so the countdowns outlive their chips.
+            var kept = new Dictionary<Ability, Countdown>();
+            foreach (var old in _chips) kept[old.Ability] = old.Cooldown;
             _chips.Clear();
             if (abilities == null) return;
             foreach (var a in abilities)
@@ -201,7 +221,45 @@
                 var label = UIFactory.Text(chip.transform, "", 17f, a is SabotageAbility ? UITheme.Liar : UITheme.Text, TextAlignmentOptions.Center);
                 label.richText = true;
                 UIFactory.Stretch(label.rectTransform);
-                _chips.Add((a, label));
+                var bar = Bar(chip.transform, UITheme.Accent, 4f);
+                UIFactory.Place((RectTransform)bar.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 8f), new Vector2(146f, 4f));
+                if (!kept.TryGetValue(a, out var cooldown)) cooldown = new Countdown();
+                _chips.Add(new Chip { Ability = a, Label = label, Bar = bar, Cooldown = cooldown });
+            }
+        }
+
+        /// <summary>The widgets of one ability and the countdown behind its bar.</summary>
+        private sealed class Chip
+        {
+            public Ability Ability;
+            public TextMeshProUGUI Label;
+            public UIBar Bar;
+            public Countdown Cooldown;
+        }
+
+        /// <summary>
+        /// Turns a remaining time into the share of its run that is left. The longest time seen
+        /// since the run began stands for its length.
+        /// </summary>
+        private sealed class Countdown
+        {
+            // The remaining time may waver a little; only a larger rise is a new run.
+            private const float RestartRise = 0.5f;
+            private float _length, _last;
+
+            public void Reset() => _length = _last = 0f;
+
+            public float Share(float remaining)
+            {
+                if (remaining <= 0f)
+                {
+                    Reset();
+                    return 0f;
+                }
+                bool restarted = remaining > _last + RestartRise;
+                _length = restarted ? remaining : Mathf.Max(_length, remaining);
+                _last = remaining;
+                return remaining / _length;
             }
         }
     }
